A job that showed "Waiting for drive" and was then disabled keeps that text for good once its due time has passed, although nothing will start it. When the text does get reset, a disabled job still promises a scheduled backup, and a drive-triggered job whose drive has already turned up is told to wait for the drive when only its minimum days hold it back. The wait should clear for disabled jobs too, and the text should give the real reason. Other code should be able to ask a job what starts it or holds it back at a given moment, with a sentence for it. When jobs start must not change.

The question "would this job start now, and if not, why" is answered in three places that only partly agree. NeedsStorageNow folds everything into one boolean, HasObsoleteDriveWait repeats some of the same conditions in negated form, and ClearObsoleteDriveWait picks a sentence from the schedule mode alone. None of them can say which condition decided the matter, and the two that deal with the drive wait leave out conditions that the first one honours.

The clearest gap is Enabled. NeedsStorageNow requires Enabled unless a run is requested, so a disabled job does not start by itself even when it is overdue or has a checkpoint. HasObsoleteDriveWait never looks at Enabled. It only calls the wait stale when there is no checkpoint, no request and a due time still ahead. Its own comment says the wait is stale when nothing would start the job now, and for a disabled job the code does not live up to that.

Take a job on a plain interval of 24 hours with no NextRunUtc, SecondaryFrequency off, a last success on 1 March at 08:00, Status "Waiting for drive" and Enabled false. On 5 March at 08:00 the due time is 2 March at 08:00. NeedsStorageNow gives false because of Enabled, yet HasObsoleteDriveWait also gives false, because the due time is not later than now. The text therefore stays, and since the due time only falls further behind, it stays until something else about the job changes. With the new lines the state is Disabled, NeedsStorageNow is still false, HasObsoleteDriveWait is true, and the reset writes "Protected" with "Backup job disabled."

The second gap is in the wording. The Detail line switches only on Schedule?.Mode, so a disabled interval job whose due time is ahead gets "Waiting for the next scheduled backup.", which will not come while the job is off. A DriveAvailable job always gets "When drive is available", even with TriggerDrivePending set. In PrimaryDueAt a pending trigger means the job is due MinimumDays after the previous success, so at that point the drive event has already happened and only the spacing is outstanding.

For example, with MinimumDays at 7, a last success on 1 March, a pending trigger and a now of 4 March, the job is due on 8 March. Today a stale wait on it is replaced by "When drive is available", which asks the user for something they have already done. Under the new lines the schedule wait is MinimumDaysPending and the sentence becomes "Waiting for the minimum time between backups." Without a pending trigger the same job still says "When drive is available", because that is then the truth.

I could patch this narrowly, with an Enabled test in HasObsoleteDriveWait and two more arms in the Detail switch. That would fix the two symptoms but leave the same rules written out in separate expressions, which is how they drifted apart, and it would still give other code only a yes or no. I prefer to have the job name its state once, in StartStateAt, and to let the boolean, the stale-wait test and the sentence follow from that name.

The order of checks in StartStateAt has to reproduce the present precedence exactly. Paused comes first because it blocks even a requested run. RunRequested comes next because it bypasses both Enabled and schedulePaused. Then come Enabled and schedulePaused, then the checkpoint, then the due time. NeedsStorageNow becomes true for Requested, Interrupted and Due only, and going through the old expression term by term gives the same result for every combination. A due time equal to now still counts as due, since the comparison stays DueAt<=now.

HasObsoleteDriveWait then becomes the status test, not paused, and not NeedsStorageNow. For an enabled job that is the same condition as before: no request, no checkpoint and a due time ahead. Only disabled jobs change. I keep the explicit Paused test on purpose: a paused job does not start either, but today its text is left alone, and there is no reason here to alter that. A disabled job with a checkpoint now also counts as stale, which is right, because the checkpoint cannot start it while it is off.

PrimaryDueAt interprets the mode strings as well, so I want that reading in a single place. ScheduleWait maps the mode and the pending trigger to one of four waits, and PrimaryDueAt switches on that instead of on the strings. It deliberately ignores Enabled, because the due time of a disabled job must remain what it is today. A null Schedule still ends in the default arm through Scheduled, and so does an unknown mode. The choice between LastPrimarySuccess and LastSuccess, currently written twice in that switch, moves into ScheduleAnchor, so both timed arms count from the same moment.

ClearObsoleteDriveWait takes no time argument, and the backup run code calls it that way, so I leave the signature alone rather than read the clock inside it. It does not need the time: once the wait is known to be stale, what remains is either Disabled or the wait imposed by the schedule. Passing Enabled?ScheduleWait:StartState.Disabled to DescribeStart covers both. The sentences for manual, drive and interval schedules keep their exact wording, in case other code compares them.

Two consequences deserve a mention. A disabled manual job now reads "Backup job disabled." instead of "Starts when you choose Run now."; a requested run would still start it, but the fact that it is off is the more useful thing to say. And because the reset also clears RetryAfter and LastAlert, a disabled job whose wait is now recognised as stale loses those as well. That suits a job that is no longer trying to reach its drive, and it is what already happens to any other stale wait.

Nothing here may leak into saved jobs. The new enum is only a return value or a parameter, ScheduleWait and ScheduleAnchor are private, which the JSON serializer skips by default, and the rest are methods. That is also why StartStateAt is a method taking now instead of a property: the answer depends on the moment and on schedulePaused, and a stored or cached version would go wrong as soon as time moves on.

Tests should pin NeedsStorageNow over the combinations of Paused, RunRequested, Enabled, schedulePaused, a checkpoint and a due time before, at and after now, compared with the old expression. For the stale wait I want the overdue disabled job, the disabled job with a checkpoint, the paused job that keeps its text, and the enabled overdue job that still legitimately waits for its drive. For the wording, one case each for a pending and a missing drive trigger, a disabled job and a null schedule is enough. PrimaryDueAt should be checked for each mode with SecondaryFrequency on and off, to show that the due times have not moved.

@@ -3,13 +3,31 @@
  * limits, schedule, retention), its run records (timestamps, checkpoint, counters, status text)
  * and derived values marked JsonIgnore so they are not serialized. PrimaryDueAt works out the next
  * due time from the schedule mode, the secondary-frequency flag and the last success.
- * NeedsStorageNow and HasObsoleteDriveWait both read that due time through DueAt.
+ * StartStateAt reads that due time through DueAt and names what starts the job or holds it back;
+ * NeedsStorageNow and HasObsoleteDriveWait both rest on its answer, and DescribeStart words it.
  * ClearObsoleteDriveWait resets status text that no longer applies.
  */
 using System.Text.Json.Serialization;
 namespace RENLAVO.Backup.Core;
 public sealed record BackupJob
 {
+    /// <summary>
+    /// What starts the job at a given moment or holds it back. Requested, Interrupted and Due start
+    /// it; every other member is a reason to wait.
+    /// </summary>
+    public enum StartState
+    {
+        Paused,
+        Requested,
+        Disabled,
+        SchedulePaused,
+        Interrupted,
+        Due,
+        ManualOnly,
+        AwaitingDrive,
+        MinimumDaysPending,
+        Scheduled
+    }
     public PendingSourceSelection NextRunSources{get;set;}
     public PendingJobCreation PendingCreation{get;set;}
     public string Icon{get;set;}="external-hdd";
@@ -41,6 +59,17 @@
     public long StoredBytes{get;set;}
     public string StorageWarning{get;set;}="";
     public BackupSchedule Schedule{get;set;}
+    /// <summary>
+    /// The wait that the schedule alone imposes while the job is not due; Enabled plays no part. A
+    /// null Schedule gives a null Mode and counts as Scheduled, as does any mode not named here.
+    /// </summary>
+    private StartState ScheduleWait=>Schedule?.Mode switch
+    {
+        "Manual"=>StartState.ManualOnly,
+        "DriveAvailable" when!TriggerDrivePending=>StartState.AwaitingDrive,
+        "DriveAvailable"=>StartState.MinimumDaysPending,
+        _=>StartState.Scheduled
+    };
     public SecondaryFrequency SecondaryFrequency{get;set;}=new();
     public DateTimeOffset? NextLargeRunUtc{get;set;}
     public int PrimaryRunsSinceLarge{get;set;}
@@ -62,6 +91,10 @@
     [JsonIgnore]public List<string> SourceRulesForReview{get;init;}=new();
     public RetentionPolicy Retention{get;set;}=new();
     public DateTimeOffset? LastSuccess{get;set;}
+    /// <summary>
+    /// The success the schedule counts from: the last primary one if SecondaryFrequency is enabled.
+    /// </summary>
+    private DateTimeOffset? ScheduleAnchor=>SecondaryFrequency.Enabled?LastPrimarySuccess:LastSuccess;
     public DateTimeOffset? LastVerified{get;set;}
     public DateTimeOffset? LastFullCheck{get;set;}
     public DateTimeOffset? LastSourceScan{get;set;}
@@ -96,12 +129,11 @@
     /// due 1440 minutes after the last success. When SecondaryFrequency is enabled, the last
     /// primary success is used.
     /// </summary>
-    [JsonIgnore]public DateTimeOffset PrimaryDueAt=>Schedule?.Mode switch
+    [JsonIgnore]public DateTimeOffset PrimaryDueAt=>ScheduleWait switch
     {
-        "Manual"=>DateTimeOffset.MaxValue,
-        "DriveAvailable" when!TriggerDrivePending=>DateTimeOffset.MaxValue,
-        "DriveAvailable"=>(SecondaryFrequency.Enabled?LastPrimarySuccess:LastSuccess)is{}previous?previous.AddDays(Schedule.MinimumDays):DateTimeOffset.MinValue,
-        _=>NextRunUtc??((SecondaryFrequency.Enabled?LastPrimarySuccess:LastSuccess)is{}last?last.AddMinutes(IntervalMinutes??IntervalHours*60):DateTimeOffset.MinValue)
+        StartState.ManualOnly or StartState.AwaitingDrive=>DateTimeOffset.MaxValue,
+        StartState.MinimumDaysPending=>ScheduleAnchor is{}previous?previous.AddDays(Schedule.MinimumDays):DateTimeOffset.MinValue,
+        _=>NextRunUtc??(ScheduleAnchor is{}last?last.AddMinutes(IntervalMinutes??IntervalHours*60):DateTimeOffset.MinValue)
     };
     /// <summary>
     /// The setter writes NextRunUtc, which the getter reads only in the default arm, so setting
@@ -109,21 +141,49 @@
     /// </summary>
     [JsonIgnore]public DateTimeOffset DueAt{get=>PrimaryDueAt;set=>NextRunUtc=value;}
     /// <summary>
-    /// &amp;&amp; binds tighter than ||, so Paused blocks everything and RunRequested bypasses both
+    /// The order of the checks matters: Paused blocks everything and RunRequested bypasses both
     /// Enabled and schedulePaused. A checkpoint left by an interrupted run makes the job due
     /// whatever DueAt says.
     /// </summary>
-    public bool NeedsStorageNow(DateTimeOffset now,bool schedulePaused=false)=>!Paused&&(RunRequested||Enabled&&!schedulePaused&&(Checkpoint is not null||DueAt<=now));
+    public StartState StartStateAt(DateTimeOffset now,bool schedulePaused=false)
+    {
+        if(Paused)return StartState.Paused;
+        if(RunRequested)return StartState.Requested;
+        if(!Enabled)return StartState.Disabled;
+        if(schedulePaused)return StartState.SchedulePaused;
+        if(Checkpoint is not null)return StartState.Interrupted;
+        return DueAt<=now?StartState.Due:ScheduleWait;
+    }
     /// <summary>
-    /// The wait is stale when nothing would start the job now: it is not paused, has no checkpoint,
-    /// has no run request and has a due time in the future.
+    /// True for exactly the states that start a run.
     /// </summary>
-    internal bool HasObsoleteDriveWait(DateTimeOffset now)=>Status=="Waiting for drive"&&!Paused&&Checkpoint is null&&!RunRequested&&DueAt>now;
+    public bool NeedsStorageNow(DateTimeOffset now,bool schedulePaused=false)=>StartStateAt(now,schedulePaused)is StartState.Requested or StartState.Interrupted or StartState.Due;
+    /// <summary>
+    /// The sentence to show for a state; ClearObsoleteDriveWait saves it as Detail.
+    /// </summary>
+    public static string DescribeStart(StartState state)=>state switch
+    {
+        StartState.Paused=>"Backup job paused.",
+        StartState.Requested=>"Starts now as requested.",
+        StartState.Disabled=>"Backup job disabled.",
+        StartState.SchedulePaused=>"Scheduled backups are paused.",
+        StartState.Interrupted=>"Continues the interrupted backup.",
+        StartState.Due=>"Backup is due.",
+        StartState.ManualOnly=>"Starts when you choose Run now.",
+        StartState.AwaitingDrive=>"When drive is available",
+        StartState.MinimumDaysPending=>"Waiting for the minimum time between backups.",
+        _=>"Waiting for the next scheduled backup."
+    };
+    /// <summary>
+    /// The wait is stale when nothing would start the job now, which includes a disabled job that is
+    /// overdue or has a checkpoint. A paused job keeps its text.
+    /// </summary>
+    internal bool HasObsoleteDriveWait(DateTimeOffset now)=>Status=="Waiting for drive"&&!Paused&&!NeedsStorageNow(now);
     internal void ClearObsoleteDriveWait()
     {
         // The status text depends only on whether any backup has ever succeeded.
         Status=LastSuccess is null?"Ready":"Protected";
-        Detail=Schedule?.Mode switch{"Manual"=>"Starts when you choose Run now.","DriveAvailable"=>"When drive is available",_=>"Waiting for the next scheduled backup."};
+        Detail=DescribeStart(Enabled?ScheduleWait:StartState.Disabled);
         // The chained assignment clears both the retry delay and the last alert time.
         RetryAfter=LastAlert=null;
     }
